The home page poll accepts only one choice per vote. A multi-choice poll posts several checkboxes under the same `rad` name, and they arrive as comma-separated text such as "3,5", which currently fails to convert and no vote is counted. Voting should accept a comma-separated list of poll items and add one vote to each listed item, so polls can allow several answers.

On the first load of the page, a request carrying DC and rad opens the connection and passes rad through Convert.ToInt16. It then builds "update YX_Inves set YX_OkNum=YX_OkNum+1 where YX_ID=" plus that number. When a form has several checkboxes all named rad, Request.Params joins their values with commas. Convert.ToInt16 parses with the plain integer style and does not accept a comma, so "3,5" throws a FormatException before the update runs. Today the page works only for single-choice polls built from radio buttons.

I plan to split rad on commas, trim each piece and skip empty pieces. Each remaining piece still goes through Convert.ToInt16, so text that is not a number, or a value outside -32768..32767, throws exactly as it does now. The converted numbers are joined back into a list, and a single update with "where YX_ID in (...)" covers them all. I prefer one IN statement over running Executesql once per id. It is one round trip, and it treats a repeated id as one vote, because IN matches each row once. With a loop, "3,3" would count item 3 twice. The "感谢你的投票！" message and the redirect to Default.aspx stay the same.

One edge case changes. If rad is present but holds no ids, for example an empty string or just ",", nothing is left after splitting. The update would then read "in ()", which is invalid SQL. In that case I show the existing "请选择要投票的项目" prompt, the same one used when rad is missing. Today an empty rad throws from Convert.ToInt16, so this is a small behaviour change a caller could notice. The Exsql.Open call moves inside the branch that actually votes, so the prompt path opens no connection, just like the missing-rad path. The comment above the conversion has to mention the list, and the header comment's claim that a vote adds one to "a YX_Inves row" needs to say each listed row instead.

Some examples. rad=3 produces "where YX_ID=3" now and "where YX_ID in (3)" afterwards, which updates the same row. rad=3,5 throws now; afterwards it runs "where YX_ID in (3,5)" and both items gain a vote. rad="3, 5" also works, because each piece is trimmed. rad=3,3 gives "in (3,3)", which adds a single vote to item 3. rad=abc keeps throwing FormatException, unchanged.

A test should check four things. A single id updates only that row. A comma-separated pair bumps both rows by one. A duplicated id bumps its row once. An empty or comma-only rad leaves the table untouched and shows the prompt.

@@ -1,7 +1,8 @@
 /*
  * Serves the home page. A Flag=LoginOut request expires the login cookie, and possibly forum
  * cookies chosen by the YX_BBSTYPE app setting. Only on the first load of the page, a DC request
- * with rad adds one vote to a YX_Inves row. A flag=login request ends with an empty response.
+ * with rad adds one vote to each YX_Inves row whose id rad lists, separated by commas as a group
+ * of same-named checkboxes sends them. A flag=login request ends with an empty response.
  * Otherwise the "Default" template, expanded by ChangeHope_CMS.GetAllTag, is written straight to
  * the response.
  */
@@ -64,12 +65,35 @@
             {
                 if (Request.Params["rad"] != null)
                 {
-                    Exsql.Open();
-                    // rad goes through Convert.ToInt16, so non-numeric text or a value outside
-                    // -32768..32767 throws before the update runs.
-                    string sql = "update YX_Inves set YX_OkNum=YX_OkNum+1 where YX_ID=" + Convert.ToInt16(Request.Params["rad"]);
-                    Exsql.Executesql(sql);
-                    ChangeHope_fc.Show_Msg("感谢你的投票！", "Default.aspx");
+                    // rad may list several ids separated by commas; each goes through
+                    // Convert.ToInt16, so non-numeric text or a value outside -32768..32767
+                    // throws before the update runs. Empty pieces are skipped.
+                    string[] parts = Request.Params["rad"].Split(',');
+                    StringBuilder ids = new StringBuilder();
+                    foreach (string part in parts)
+                    {
+                        if (part.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        if (ids.Length > 0)
+                        {
+                            ids.Append(",");
+                        }
+                        ids.Append(Convert.ToInt16(part.Trim()));
+                    }
+                    if (ids.Length > 0)
+                    {
+                        Exsql.Open();
+                        // IN matches each row once, so a repeated id still adds a single vote.
+                        string sql = "update YX_Inves set YX_OkNum=YX_OkNum+1 where YX_ID in (" + ids.ToString() + ")";
+                        Exsql.Executesql(sql);
+                        ChangeHope_fc.Show_Msg("感谢你的投票！", "Default.aspx");
+                    }
+                    else
+                    {
+                        ChangeHope_fc.Show_Msg("请选择要投票的项目");
+                    }
                 }
                 else
                 {
